Start-up resume and old-file clean-up accept any working file whose name has fourteen characters where the timestamp belongs, even if they are not digits. A hand-made copy such as prices_beforeupgrade1.dat can hide the real newest output, so nothing is resumed, and can be the one file clean-up spares. Only files with a fourteen-digit timestamp should count: resume should take the newest usable one, and clean-up should always spare the latest timestamp and leave other files alone. Feed names containing characters like + or ( should work, with the name, dots included, matched literally.

The class has two ways of recognising its own timestamped output, and they disagree. The wildcard _filePattern has fourteen question marks, which accept any character, while _regexFilePattern insists on fourteen digits. Both DeleteOldFiles and GetMostRecentWorkingFile list the directory with the wildcard, so a file someone saved beside the output as prices_beforeupgrade1.dat is treated as a feed file: "beforeupgrade1" happens to be fourteen characters long.

In GetMostRecentWorkingFile only the last entry of the sorted list is examined. Take prices_20240101080000.dat and prices_beforeupgrade1.dat, and assume DirectoryUtility.GetSortedFiles orders by name, which is probable. The letter sorts after the digit, so the stray copy is last, GetDateTimeFromFileName gives DateTime.MinValue for it, and the method returns null although a good file sits one place earlier. Walking back from the end until a name yields a timestamp returns prices_20240101080000.dat. With no stray file present the walk stops at its first step, so the answer is the one given today.

DeleteOldFiles has the same weakness with a worse outcome. Its loop runs to count - 1, sparing whatever name Directory.GetFiles returns last. That call promises no order, so the survivor is not necessarily the newest output even when every file is genuine. With the two files above returned in name order, the loop considers the real output and spares the stray one; if the real output is old enough, it goes. Once the names are reduced to those the regex accepts, count is 1 for that directory and the 1 < count check leaves the real file alone. With three genuine stamps, the latest is last after sorting and is the one skipped.

Filtering on the regex makes its correctness matter more, and it has a flaw of its own: the two halves of the file name are put into the expression unescaped. For feed+a.dat the expression reads the plus as a quantifier, so it accepts feeda_20240101080000.dat but not feed+a_20240101080000.dat. If I filtered with that, clean-up would never delete anything for such a feed. A name like feed(eu.dat is worse still, since the unclosed group makes the Regex constructor throw. Passing both halves through Regex.Escape settles these cases, and the dot before the extension then means a dot. The digit group stays outside the escaped parts, so GetDateTimeFromFileName can keep reading it as group 1.

I considered tightening the wildcard instead, but the search patterns Directory.GetFiles takes have no way to say "digit". The regex already expresses the rule, so the wildcard can remain a cheap first pass with the regex deciding. For clean-up I put the filter and the ordering in one small private method, and the existing loop keeps its bounds.

For the ordering I compare whole names, ignoring case. All of them come from one directory and share the same text before and after the stamp, so the first difference that counts lies within the digits, and equally long digit strings sort as text the way they sort as time. I avoid converting to DateTime during clean-up because I would have to check how ConvertStringToDateTimeUtc treats digits that form no real date, and clean-up should not gain a new way to fail. The cost is that an impossible stamp of all nines would count as the latest there.

Some effects are visible outside. Stray files matching only the wildcard are no longer removed by clean-up. The public RegexFilePattern has different expression text, and GetDateTimeFromFileName no longer accepts another character in place of a dot. DictionaryFeederJob calls GetMostRecentWorkingFile and may now receive a name where it used to get null, which is the aim. DeltaFullFeederJob overrides DeleteOldFiles, so whether its own version needs the same care still has to be checked.

Tests should pin down a stray fourteen-letter name next to one real output, for both resume and clean-up; several old stamped files, where only the latest remains; a directory holding only stray files, where resume returns null and nothing is deleted; and feeds named feed+a.dat and feed(eu.dat, which should construct and recognise their own stamped files.

@@ -292,11 +292,12 @@
               string.Format(CultureInfo.InvariantCulture, 
                 "{0}_??????????????{1}", _fileName.Substring(0, index), _fileName.Substring(index));
             // The regex starts with ^.* so it also matches a full path, and it captures the 14
-            // digits as group 1 for GetDateTimeFromFileName; matching ignores case.
+            // digits as group 1 for GetDateTimeFromFileName; matching ignores case. The name is
+            // escaped so that characters such as '.', '+' or '(' only match themselves.
             _regexFilePattern = new Regex(
               string.Format(CultureInfo.InvariantCulture,
-                @"^.*{0}_(\d{{14}}){1}$", _fileName.Substring(0, index),
-                _fileName.Substring(index)),
+                @"^.*{0}_(\d{{14}}){1}$", Regex.Escape(_fileName.Substring(0, index)),
+                Regex.Escape(_fileName.Substring(index))),
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
           }
           else
@@ -884,7 +885,9 @@
       ILogger log = Log;
 
       LoggerTimer timer = new LoggerTimer(log);
-      string[] fileNames = Directory.GetFiles(dirWorking, _filePattern);
+      // The wildcard accepts any 14 characters, so names without a real timestamp are dropped here
+      // and are never deleted.
+      string[] fileNames = GetTimestampedFiles(Directory.GetFiles(dirWorking, _filePattern));
       FileInfo fiCur;
       DateTime now = DateTime.UtcNow;
       // With 24 hours and now at noon on day 2, a file written at 11:00 on day 1 is deleted (at or
@@ -897,8 +900,8 @@
 
       if (1 < count)
       {
-        // The loop stops before the last name returned, so one matching file always survives,
-        // whatever its age.
+        // The names are ordered oldest first and the loop stops before the last one, so the file
+        // with the latest timestamp always survives, whatever its age.
         for (int ii = 0; ii < count - 1; ii++)
         {
           fileNameCur = fileNames[ii];
@@ -943,8 +946,8 @@
     }
 
     /// <summary>
-    /// Returns null when the working directory is missing, when no file matches, or when the last
-    /// name in the sorted list yields no timestamp.
+    /// Returns null when the working directory is missing, or when no matching file yields a
+    /// timestamp. Names that fit the wildcard but yield no timestamp are skipped.
     /// </summary>
     protected string GetMostRecentWorkingFile()
     {
@@ -953,15 +956,31 @@
       if (!Directory.Exists(workingDir))
         return retFileName;
       string[] sortedFileNames = DirectoryUtility.GetSortedFiles(workingDir, _filePattern);
-      DateTime retTimeStampUtc = DateTime.MinValue;
-      if (sortedFileNames.Length > 0)
-      {
-        string fileName = sortedFileNames[sortedFileNames.Length - 1];
-        retTimeStampUtc = GetDateTimeFromFileName(fileName);
-        if (retTimeStampUtc > DateTime.MinValue)
-          retFileName = fileName;
+      // A stray "prices_beforeupgrade1.dat" can sort after every real output file, so the search
+      // goes back from the end until a name yields a timestamp.
+      for (int ii = sortedFileNames.Length - 1; retFileName == null && !(ii < 0); ii--)
+      {
+        if (GetDateTimeFromFileName(sortedFileNames[ii]) > DateTime.MinValue)
+          retFileName = sortedFileNames[ii];
       }
       return retFileName;
+    }
+
+    /// <summary>
+    /// Keeps only the names that carry a 14-digit timestamp and orders them oldest first. The names
+    /// must come from one directory listing made with _filePattern: they then differ only in their
+    /// digits, so sorting them as text also sorts them by time.
+    /// </summary>
+    private string[] GetTimestampedFiles(string[] fileNames)
+    {
+      List<string> ret = new List<string>(fileNames.Length);
+      foreach (string fileName in fileNames)
+      {
+        if (_regexFilePattern.IsMatch(fileName))
+          ret.Add(fileName);
+      }
+      ret.Sort(StringComparer.OrdinalIgnoreCase);
+      return ret.ToArray();
     }
 
     /// <summary>
